When a second level-up push arrives while the level-up popup is still open, which is common when one fight grants several levels, the popup is rebuilt on top of itself. The "before" values jump to the intermediate level. City labels from both pushes pile up in a background sized for one. The earlier unlock animation still fires, but its city list has already been emptied, so it fails partway and can leave the unlock layer open with no card and no buttons. The popup should instead show one combined level-up, from the level the player started at to the latest one, with each unlocked city listed once.

`Init` always takes every value from `mResp`. It fills the before and after labels, collects the cities whose required level lies in the open-closed range from `getRoleLevelBefore()` to `getRoleLevelCurrent()`, and clones one label per city under `Label0`'s parent. It also starts `ShowCity(l)`. Nothing in `Init` looks at what is already on screen. It can run while the popup is showing: `GetResp` calls it straight away at the root and under Carbon1 to Carbon5, and `Check` calls it whenever a response is waiting. When that happens, three things go wrong together.

First, the before values are overwritten with those of the second push. The popup then claims the player went from the intermediate level, not from the one they started at.

Second, the label clones from the first run are never destroyed, so the grid holds both sets. Meanwhile `bg.localScale` is sized only from the new, shorter list.

Third, the previous list object is passed by reference to the pending `ShowCity`, and `Init` does `this.l.Clear()` on it before replacing `this.l`. So when the first coroutine wakes a second later, it sets the background depth to 7, activates `unlockCity`, instantiates a card, and then indexes `list[0]` on an empty list. That throws inside the coroutine. The card is never activated, because the template is probably built inactive, so the clone is inactive too. An inactive clone is also never destroyed by the close handlers, since they only remove active children.

Take level 9 to 10 unlocking city A (requirement 10), then 10 to 11 unlocking city B (requirement 11), both at the root within a second. Under the present lines, the popup ends up reading "等级:  10" and "11". It shows "解锁：A" and "解锁：B" labels against a background scaled for one city, `new Vector3(580, 360)`. The first coroutine fails as described, and the second builds a card for B only. If the second push unlocks nothing, it is worse. `newCity` becomes false, the background shrinks to 580 by 280, and `City` is hidden. Then the stale coroutine raises the empty unlock layer at depth 7 and never shows `Guide`, so the player can only dismiss it through the background's depth-7 branch. City A's announcement and its guide steps are lost.

The behaviour I want treats a push that arrives while the popup is open as an extension of the level-up already shown. The popup already describes a range: before on the left, after on the right. Keeping the original before values and taking the after values from the newest push is the natural reading. It also makes the city collection cover the whole span, so both A and B qualify.

I considered two other shapes. One is resetting and showing only the newest push, which drops A entirely; `Cancle` reads the guide steps of `l[0]`, so those steps would never be marked either. The other is queueing popups one after another, which needs a queue, a trigger to show the next one, and interplay with the `result` flag. Merging needs far less state and cannot lose an unlock.

To merge, `Init` has to remember whose before values are on screen. I keep a private reference to the response that opened the popup. When `Init` runs and that reference is null, or `go` is not active, the incoming `mResp` becomes that reference. Otherwise the popup is open and the reference stays. The before labels and the `before` bound in the city loop then read from the remembered response, while every after label and `current` keep reading `mResp`. `mResp` is still set to null at the end, so `Check` and `GetResp` keep their present contract.

The remembered response must be forgotten whenever the popup closes, otherwise a later, unrelated level-up would inherit stale before values. The three ways the whole popup closes today are `Cancle`, `Confirm` and the depth -1 branch of `Leave`. All three repeat destroy-and-hide loops, so I fold that teardown into one helper that all three call and that also forgets the remembered response. This is part of the fix rather than tidying: each path needs the reset, and the re-entrant `Init` needs the same clearing. The depth-7 branch of `Leave` only closes the unlock layer and the popup stays open, so it keeps its own code and does not forget anything.

For the re-entrant case, `Init` first clears what the earlier run built. It destroys the active label clones and unlock cards, hides `City`, `unlockCity` and `Guide`, and puts the background depth back to -1, so the rebuild starts from the same state as a fresh popup. The comment about only active children being destroyed moves with those loops into the helper. It stays true, and it still means the templates survive if they are inactive. `GameObject.Destroy` is deferred to the end of the frame. The grid is only told to reposition and probably does so on its next update, by which time the old clones are gone, so the layout should count only the new labels.

The stale coroutine needs its own guard, because clearing the list can no longer be what decides whether it runs. I give the component a counter that `Init` raises every time it runs. `ShowCity` copies it in the part that runs synchronously inside `StartCoroutine`, before the first `yield`, and after the one-second wait it stops if the counter has moved on. This leaves `ShowCity`'s public signature as it is. It also avoids relying on `StopCoroutine` overloads whose availability depends on the engine version. Only the coroutine from the latest `Init` ever touches the unlock layer.

With these lines, the 9→10 then 10→11 example reads "等级:  9" and "11". `l` holds A and B in dictionary order, there is one label clone per city, and the background is 580 by 360 + 40 × 1 = 400. The first coroutine returns without doing anything and the second builds a single card for `l[0]`. `Cancle` marks A's steps, as it would have if A had arrived alone. If the second push unlocks nothing, the span 9 to 11 still contains A, so `newCity` stays true and the full unlock flow appears once.

Some edge cases. A push that arrives after the popup has closed sees a null reference and starts fresh, exactly as today. If `go` was hidden by something outside these handlers, the `activeSelf` check treats the popup as closed even though the reference was not cleared. `Leave` still ignores background clicks while `newCity` is true. After a merge, `newCity` reflects the combined span, so a merge that keeps a city keeps the click guard. The teardown helper now also hides `Guide` on `Cancle` and `Confirm`. `Guide` sits under `go`, which is hidden in the same call, and `Init` hides it again anyway, so nothing a caller sees changes. `OnDestroy` should null the new reference alongside `mResp`, in keeping with how it releases everything else.

A test should drive two `GetResp` calls with the popup at the root and assert several things: the before labels come from the first response and the after labels from the second; `l` lists the cities from both ranges; there is exactly one active label clone per city; and only one card exists after the wait. A second test should close through each of `Cancle`, `Confirm` and a depth -1 background click, then push another level-up and check that its own before values are shown.

@@ -50,6 +50,15 @@
     /// Set in Awake, so Instance returns the last RoleUpgrade to wake.
     /// </summary>
     private static RoleUpgrade s_Instance = null;
+    /// <summary>
+    /// Response whose before values are on screen while the popup is open; a level-up that
+    /// arrives before the popup closes keeps them, so the popup spans both. Null when closed.
+    /// </summary>
+    private PushRoleLevelUpResp mShownResp;
+    /// <summary>
+    /// Raised on every Init, so a ShowCity started by an earlier Init sees it changed and stops.
+    /// </summary>
+    private int mShowCityToken;
 
     public static RoleUpgrade Instance
     {
@@ -97,6 +106,23 @@
                 }
             }
         }
+        this.Close();
+    }
+
+    private void Confirm(GameObject go)
+    {
+        // Confirm moves the guide into its unlock progress instead of marking the configured
+        // steps, then closes the same way as Cancel.
+        UserGuide.Instance.EnterUnlockFunctionProgress();
+        this.Close();
+    }
+
+    /// <summary>
+    /// Destroys the city label clones and unlock cards and hides the city list, the unlock layer
+    /// and the guide, leaving the popup itself as it is.
+    /// </summary>
+    private void ClearCities()
+    {
         // Only active children are destroyed, which the clones are set to be, so inactive children
         // under these parents are kept.
         for (int i = 0; i < this.unlockCity.transform.childCount; i++)
@@ -108,6 +134,7 @@
             }
         }
         this.unlockCity.SetActive(false);
+        this.Guide.SetActive(false);
         // Depth -1 tells Leave that the unlock layer is closed.
         this.commonBG.GetComponent<UISprite>().depth = -1;
         for (int i = 0; i < this.Label0.transform.parent.childCount; i++)
@@ -119,34 +146,16 @@
             }
         }
         this.City.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the whole popup; the next level-up starts from its own before values again.
+    /// </summary>
+    private void Close()
+    {
+        this.ClearCities();
         this.go.SetActive(false);
-    }
-
-    private void Confirm(GameObject go)
-    {
-        // Confirm moves the guide into its unlock progress instead of marking the configured
-        // steps, then closes the same way as Cancel.
-        UserGuide.Instance.EnterUnlockFunctionProgress();
-        for (int i = 0; i < this.unlockCity.transform.childCount; i++)
-        {
-            GameObject go1 = this.unlockCity.transform.GetChild(i).gameObject;
-            if (go1.activeSelf)
-            {
-                GameObject.Destroy(go1);
-            }
-        }
-        this.unlockCity.SetActive(false);
-        this.commonBG.GetComponent<UISprite>().depth = -1;
-        for (int i = 0; i < this.Label0.transform.parent.childCount; i++)
-        {
-            GameObject go1 = this.Label0.transform.parent.GetChild(i).gameObject;
-            if (go1.activeSelf)
-            {
-                GameObject.Destroy(go1);
-            }
-        }
-        this.City.SetActive(false);
-        this.go.SetActive(false);
+        this.mShownResp = null;
     }
 
     private void Leave(GameObject go)
@@ -158,16 +167,7 @@
             // ShowCity, means the click closes only the unlock layer and resets the depth.
             if (go.GetComponent<UISprite>().depth == -1)
             {
-                for (int i = 0; i < this.Label0.transform.parent.childCount; i++)
-                {
-                    GameObject go1 = this.Label0.transform.parent.GetChild(i).gameObject;
-                    if (go1.activeSelf)
-                    {
-                        GameObject.Destroy(go1);
-                    }
-                }
-                this.City.SetActive(false);
-                this.go.SetActive(false);
+                this.Close();
             }
             else
             {
@@ -238,16 +238,31 @@
 
     public void Init()
     {
-        this.level1.text = "等级:  " + this.mResp.getRoleLevelBefore();
+        // A level-up that arrives while the popup is still open is merged into it: the before
+        // values stay those already on screen, the after values come from the new response, and
+        // the labels and unlock cards of the earlier run are cleared so each city is built once.
+        if (this.mShownResp == null || !this.go.activeSelf)
+        {
+            this.mShownResp = this.mResp;
+        }
+        else
+        {
+            this.ClearCities();
+        }
+        // Any ShowCity still waiting from an earlier Init stops when it sees the new token.
+        this.mShowCityToken++;
+        PushRoleLevelUpResp first = this.mShownResp;
+
+        this.level1.text = "等级:  " + first.getRoleLevelBefore();
         this.level2.text = this.mResp.getRoleLevelCurrent().ToString();
 
-        this.strength1.text = "体力:  " + this.mResp.getForceBeforeLevelUp();
+        this.strength1.text = "体力:  " + first.getForceBeforeLevelUp();
         this.strength2.text = this.mResp.getForceAfterLevelUp().ToString();
 
-        this.strengthLimit1.text = "体力上限:  " + this.mResp.getForceMaxBeforeLevelUp();
+        this.strengthLimit1.text = "体力上限:  " + first.getForceMaxBeforeLevelUp();
         this.strengthLimit2.text = this.mResp.getForceMaxAfterLevelUp().ToString();
 
-        this.levelLimit1.text = "英雄等级上限:  " + this.mResp.getHeroMaxLevelBeforeLevelUp();
+        this.levelLimit1.text = "英雄等级上限:  " + first.getHeroMaxLevelBeforeLevelUp();
         this.levelLimit2.text = this.mResp.getHeroMaxLevelAfterLevelUp().ToString();
 
         if (this.l != null)
@@ -258,7 +273,7 @@
         this.l = new List<string>();
         foreach (string str1 in XMLManager.Instance.CityRequireLevelClass.mDicText.Keys)
         {
-            int before = this.mResp.getRoleLevelBefore();
+            int before = first.getRoleLevelBefore();
             int current = this.mResp.getRoleLevelCurrent();
             int require = XMLManager.Instance.CityRequireLevelClass.mDicText[str1].requireLevel;
             // A city counts when its required level is above the old level and at most the new
@@ -306,8 +321,15 @@
 
     public IEnumerator ShowCity(List<string> list)
     {
+        // Taken before the first yield, so it is the token of the Init that started this run.
+        int token = this.mShowCityToken;
         // The unlock layer appears one second after the popup.
         yield return new WaitForSeconds(1);
+        // A later Init has rebuilt the popup and started its own run; this one has nothing to show.
+        if (token != this.mShowCityToken)
+        {
+            yield break;
+        }
         // Leave reads depth 7 as the sign that the unlock layer is open.
         this.commonBG.GetComponent<UISprite>().depth = 7;
         this.unlockCity.SetActive(true);
@@ -362,6 +384,7 @@
         City0 = null;
         go = null;
         mResp =null;
+        mShownResp = null;
         l = null;
         
     }
